An occurrence keeps its day and its time of day as two separate values, Date and Time, and offers no way to ask when it actually happens. Every caller that wants to sort occurrences or compare one with the clock has to check both values and join them itself, and can easily get a half-filled occurrence wrong.

Please add a read-only nullable OccurrenceDateTime that gives the day from Date at the time of day from Time, with the date's Kind. It should be null unless both are specified. The XML and JSON output and the result of Clone must stay as they are.

DateSpecified is true only when Date is not null and its HasData is true, and TimeSpecified applies the same rule to Time. Those flags answer whether each half is present, but nothing here answers the question a scheduler asks first: at what moment does this occurrence take place? The only code that turns the two wrappers into plain nullable values is Clone, and it keeps them in local variables that go straight into the constructor call.

The gap matters because joining the halves is easy to get slightly wrong. A caller has to test both flags, read DateTime from each wrapper, drop the time part of the first value and drop the day part of the second. TimeclockEventOccurrenceDefinition holds a List of OccurrenceDefinition and loops over it, so code that works with several occurrences at once is a natural user of a single comparable value. The occurrence owns both halves, so the rule for joining them belongs here.

I want OccurrenceDateTime to be a nullable, get-only property. It takes the Date part of the date value and adds the TimeOfDay of the time value. Suppose Date holds 2024-03-05 00:00 and Time holds 2024-01-01 14:30. Today a caller gets two values, neither of which is the moment: the first is at midnight and the second is on the wrong day. With the new property the answer is 2024-03-05 14:30. The January day in Time has no influence, and any time of day carried by Date is ignored in the same way.

The case that needs a decision is an occurrence with only one half. If Date holds 2024-03-05 and Time is null or has no data, I could return midnight, but midnight is a perfectly valid time for an event, so the caller could no longer tell a real midnight from a missing time. Returning null keeps that difference. A time without a date gives null as well, because there is no day to place it on. Enabled plays no part: a disabled occurrence still has a moment, and whether to act on it is a separate question for the caller.

DateTime.Date and DateTime.Add both preserve Kind, so the result carries the Kind of the date value, and the Kind of the time value is dropped. I do not convert between UTC and local time when the two differ, since these lines give no rule for which of them should win. The addition cannot overflow, because a time of day is always shorter than 24 hours and is added to the start of a day.

The conversion from wrapper to nullable value already exists twice inside Clone, once for each half. The new property needs exactly the same conversion, so I prefer to move it into two small private properties, DateValue and TimeValue, placed next to the flags they depend on. Clone then passes those to the three-value constructor. The expressions are the same as before, so an unspecified half still reaches the constructor as null and a specified one still arrives as the wrapper's DateTime. Copying the conversion a second time would leave two places that have to agree on what counts as specified.

Serialization must not notice any of this. The public property carries XmlIgnore, as DateSpecified and TimeSpecified do, and it has no DataMember attribute, so the data contract does not pick it up either. The two helpers are private and carry no DataMember, which keeps them out of both formats. It has no setter, because assigning one moment would raise the question of what to store in each wrapper, and nothing here needs that. The comment at the top of the source describes how the values relate, so it should mention the derived one too.

A test should pin down the joined value for the example above, with a non-zero time in Date and an unrelated day in Time, so that both discarded parts are exercised. It should also expect null for date only, time only and neither, and a Kind equal to that of the date. Finally, serializing a full occurrence to XML and JSON should show no new element or member, and a clone should report the same OccurrenceDateTime as its source.

@@ -6,6 +6,8 @@
  * JSON proxies return null for missing or empty wrappers so EmitDefaultValue = false drops them.
  * HasData and Clone both work from the same Specified tests, and Clone rebuilds the object through
  * the three-value constructor.
+ * OccurrenceDateTime is derived: it joins the day held in Date with the time of day held in Time.
+ * It is read-only and is written to neither XML nor JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,14 @@
 
         }
 
+        /// <summary>
+        /// Date as a plain value, or null when no date is specified
+        /// </summary>
+        private DateTime? DateValue
+        {
+            get { return DateSpecified ? Date.DateTime : (DateTime?)null; }
+        }
+
 
         /// <summary>
         /// Json serialization proxy for Date
@@ -190,6 +200,41 @@
                 // Same rule as DateSpecified: both a null wrapper and an empty one count as no
                 // time.
                 return Time != null && Time.HasData;
+            }
+
+        }
+
+        /// <summary>
+        /// Time as a plain value, or null when no time is specified
+        /// </summary>
+        private DateTime? TimeValue
+        {
+            get { return TimeSpecified ? Time.DateTime : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// 
+        /// The moment of this occurrence: the day of Date at the time of day of Time.
+        /// Null unless both are specified.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? OccurrenceDateTime
+        {
+            get
+            {
+                DateTime? date = DateValue;
+                DateTime? time = TimeValue;
+
+                // A date alone is not reported as midnight, because midnight is also a valid
+                // time and the caller could not tell the two apart.
+                if( !date.HasValue || !time.HasValue )
+                {
+                    return null;
+                }
+
+                // The time part of Date and the day part of Time are ignored. The result has
+                // the Kind of Date.
+                return date.Value.Date.Add( time.Value.TimeOfDay );
             }
 
         }
@@ -247,9 +292,7 @@
             bool? enabled = Enabled;
             // Unspecified dates and times are passed as null, so the clone gets wrappers built
             // from null. The copy is made from these three values alone.
-            DateTime? ocurrenceDate = DateSpecified ? Date.DateTime : (DateTime?)null;
-            DateTime? occurrenceTime = TimeSpecified ? Time.DateTime : (DateTime?)null;
-            return new OccurrenceDefinition( enabled, ocurrenceDate, occurrenceTime );
+            return new OccurrenceDefinition( enabled, DateValue, TimeValue );
         }
 
 
